The network kinds are meant to be an open set that plugins can extend, yet there is no way to ask which kinds exist. Code that wants to offer or check them has to name each built-in by hand and misses whatever plugins contribute. Make it possible to list every registered kind in a predictable order, built-ins first, and to tell a built-in from a plugin kind. Listing, lookup and registration must be safe when they happen on different threads. Lookup results and the rule that the first registration of an id wins must stay as they are.

The class calls itself an extensible enumeration, but it can't be enumerated. The only way to reach a kind is to name a static property such as `Ethernet`, or to know its id and call `FromId`, which is internal. Whatever a plugin registers ends up in the private `Instances` dictionary and can be found only by someone who already holds its id. That is the gap I want to close.

The need is real in the surrounding program. Plugin kinds derive from this class and register themselves through `RegisterInstance(this)`, and accessors for networks and network interfaces turn stored ids back into kinds through `FromId`. So the registry already holds the complete set. It only lacks a way to hand that set out.

Handing it out brings a second weakness forward. The comment on `RegisterInstance` says plainly that the dictionary is not synchronized. Today that matters only when a lookup or another registration overlaps a registration. Once someone can walk the whole set, the window grows, because going through a `Dictionary` while another thread adds to it can throw or give a broken view. Listing without locking would be a trap, so I treat the two as one piece of work.

The present registration also has a check-then-add race. Suppose two threads register different instances that share the id "A". Both can see `ContainsKey` return false, both go on to `Add`, and the second one throws `ArgumentException` instead of quietly keeping the first. With the check and the insertion under one lock, the second thread finds "A" already there and does nothing, which is what the comment promises.

For the listing I choose a method, `GetAll`, that returns a fresh array as an `IReadOnlyList<NetworkType>`. A property would suggest a cheap, stable value, while this copies on every call. The copy is the point: a caller can loop over it at leisure, even create another plugin kind inside the loop, and nothing under it shifts. A kind registered afterwards shows up in the next call only.

Returning the dictionary's `Values` would be shorter, but it is a live view that outlives any lock, and `Dictionary` documents no order for it. A list shown in a user interface should not depend on an implementation habit. I therefore keep a separate list, `RegistrationOrder`, that grows only when `Instances` does. That small redundancy is acceptable because both are written in one place, inside the same lock.

A `ConcurrentDictionary` is the other obvious candidate. It would make single lookups and insertions safe, but it gives no ordering either, and it couldn't keep the dictionary and the ordered list in step without a lock on top. A plain lock is simpler to read. Lookups take it too, and probably hold it so briefly that nobody notices, though accessors that resolve their kind on every read do go through it each time.

The static constructor needs attention as well. It creates seven kinds and then repeats all seven in a dictionary initializer. Adding an ordered list in the same style would mean a third roll call, and forgetting one entry would give a kind that exists as a property but can't be found or listed. I let a private helper, `CreateBuiltIn`, construct and register in one step, so each built-in is declared once. The ids still come from `nameof`, and each keeps its address type.

Initialization order has to be right for that to work. The lock object, the dictionary and the list get field initializers, and C# runs those before the body of the static constructor, so all three exist when the first `CreateBuiltIn` call registers `AsInterface`. Since the static constructor finishes before any instance constructor of a derived kind can run, the built-ins always come first. Their order is the one in which they are created: `AsInterface`, `Dc24Volt`, `Dc24VoltRedundancy`, `Ethernet`, `IoLink`, `Profibus`, `DriveTrain`.

To tell the two sorts apart I add `IsBuiltIn`, which checks that `_id` is set. Only the private constructor taking an id assigns that field. Kinds that come from plugins take their id from `InternalId` instead and leave `_id` null. The alternative, testing `InternalId` for null, would run overridden code for what is really a question about how the object was constructed. I leave both ids internal, because stored networks probably rely on them and callers of the list don't need them.

Two examples show what changes and what does not. `FromId("Profibus")` returns the `Profibus` instance under the present code and still does, and `FromId("Token")`, an id nobody has registered, gives null in both cases. A null id makes `ContainsKey` throw `ArgumentNullException` today, and `TryGetValue` throws the same type, so that case is unaltered too. As for listing, with no plugin loaded `GetAll` returns the seven built-ins. After one plugin kind with id "A" registers, a new call returns eight with that kind last, while the earlier array still has seven.

Registering a second instance under "A" leaves the count at eight and the first instance in its place. The losing object still exists and its `IsBuiltIn` is false, but it never appears in the list. That matches the current rule, under which `FromId("A")` keeps returning the first one. I rewrite the comment on `RegisterInstance`, since the remark about missing synchronization would no longer be true.

One detail concerns the id itself. It can lead into an override supplied by a derived class, and I don't want foreign code running while the lock is held, so `RegisterInstance` reads `instance.Id` into a local first. A related limit remains: a plugin kind registers itself from its base constructor, so another thread could receive it from `GetAll` before the derived constructor has finished. `FromId` has the same exposure today, and curing it would mean changing when plugin kinds register, which is a separate decision.

Tests should pin the built-in order and that each built-in reports `IsBuiltIn` as true. They should register a plugin kind, check that it comes after the built-ins with `IsBuiltIn` false, and check that an array fetched earlier has not grown. A repeated id should leave the list unchanged. Because the registry is static and nothing can be taken out of it, such tests should compare relative positions instead of exact totals. A loop that registers many distinct kinds in parallel while others list and look up would cover the locking.

@@ -4,11 +4,19 @@
 {
     /// <summary>
     /// Extensible enumeration of network kinds. Each kind has the address type its networks use.
+    /// Plugins add their own kinds, and <see cref="GetAll"/> lists every kind registered so far.
     /// </summary>
     [PublicAPI]
     public class NetworkType
     {
-        private static readonly Dictionary<string, NetworkType> Instances;
+        // Guards Instances and RegistrationOrder, which always change together.
+        private static readonly object RegistryLock = new object();
+
+        private static readonly Dictionary<string, NetworkType> Instances =
+            new Dictionary<string, NetworkType>();
+
+        // A dictionary promises no order, so the order of registration is kept separately.
+        private static readonly List<NetworkType> RegistrationOrder = new List<NetworkType>();
 
         private readonly string _id;
 
@@ -16,24 +24,14 @@
         {
             // Each built-in pairs with its address kind. Ethernet uses IP, the 24 Volt and
             // DriveTrain kinds have no address, and the rest use strings.
-            AsInterface = new NetworkType(nameof(AsInterface), NetworkAddressType.String);
-            Dc24Volt = new NetworkType(nameof(Dc24Volt), NetworkAddressType.None);
-            Dc24VoltRedundancy = new NetworkType(nameof(Dc24VoltRedundancy), NetworkAddressType.None);
-            Ethernet = new NetworkType(nameof(Ethernet), NetworkAddressType.Ip);
-            IoLink = new NetworkType(nameof(IoLink), NetworkAddressType.String);
-            Profibus = new NetworkType(nameof(Profibus), NetworkAddressType.String);
-            DriveTrain = new NetworkType(nameof(DriveTrain), NetworkAddressType.None);
-
-            Instances = new Dictionary<string, NetworkType>
-            {
-                { AsInterface.Id, AsInterface },
-                { Dc24Volt.Id, Dc24Volt },
-                { Dc24VoltRedundancy.Id, Dc24VoltRedundancy },
-                { Ethernet.Id, Ethernet },
-                { IoLink.Id, IoLink },
-                { Profibus.Id, Profibus },
-                { DriveTrain.Id, DriveTrain }
-            };
+            // GetAll lists the built-ins in the order in which they are created here.
+            AsInterface = CreateBuiltIn(nameof(AsInterface), NetworkAddressType.String);
+            Dc24Volt = CreateBuiltIn(nameof(Dc24Volt), NetworkAddressType.None);
+            Dc24VoltRedundancy = CreateBuiltIn(nameof(Dc24VoltRedundancy), NetworkAddressType.None);
+            Ethernet = CreateBuiltIn(nameof(Ethernet), NetworkAddressType.Ip);
+            IoLink = CreateBuiltIn(nameof(IoLink), NetworkAddressType.String);
+            Profibus = CreateBuiltIn(nameof(Profibus), NetworkAddressType.String);
+            DriveTrain = CreateBuiltIn(nameof(DriveTrain), NetworkAddressType.None);
         }
 
         /// <summary>
@@ -42,6 +40,17 @@
         private NetworkType(string id, NetworkAddressType addressType) : this(addressType)
         {
             _id = id;
+        }
+
+        /// <summary>
+        /// Creates a built-in kind and registers it in one step.
+        /// </summary>
+        private static NetworkType CreateBuiltIn(string id, NetworkAddressType addressType)
+        {
+            var instance = new NetworkType(id, addressType);
+            RegisterInstance(instance);
+
+            return instance;
         }
 
         /// <summary>
@@ -57,6 +66,12 @@
         /// Gets the network address type of this device network.
         /// </summary>
         public NetworkAddressType AddressType { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether this network type is built in. It is false for every
+        /// type contributed by a plugin, because those never set _id.
+        /// </summary>
+        public bool IsBuiltIn => _id != null;
 
         /// <summary>
         /// Gets the built-in network type for AS-Interface networks.
@@ -101,27 +116,45 @@
         public static NetworkType DriveTrain { get; }
 
         /// <summary>
+        /// Gets all registered network types: the built-in ones first, then the plugin types in the
+        /// order of their registration. The result is a snapshot and does not grow afterwards.
+        /// </summary>
+        public static IReadOnlyList<NetworkType> GetAll()
+        {
+            lock (RegistryLock)
+            {
+                return RegistrationOrder.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Returns null for an unknown id and does not throw.
         /// </summary>
         internal static NetworkType FromId(string id)
         {
-            if (!Instances.ContainsKey(id))
+            lock (RegistryLock)
             {
-                return null;
+                NetworkType instance;
+                return Instances.TryGetValue(id, out instance) ? instance : null;
             }
-
-            return Instances[id];
         }
 
         /// <summary>
-        /// Re-registering an existing id keeps the first instance. The dictionary is not
-        /// synchronized.
+        /// Re-registering an existing id keeps the first instance and its place in GetAll. Safe to
+        /// call from several threads.
         /// </summary>
         internal static void RegisterInstance(NetworkType instance)
         {
-            if (!Instances.ContainsKey(instance.Id))
+            // Id may run an overridden InternalId, so it is read before the lock is taken.
+            var id = instance.Id;
+
+            lock (RegistryLock)
             {
-                Instances.Add(instance.Id, instance);
+                if (!Instances.ContainsKey(id))
+                {
+                    Instances.Add(id, instance);
+                    RegistrationOrder.Add(instance);
+                }
             }
         }
     }
